The pension contribution export produces only the register workbook: company and worker rows run on without separation or totals, and nothing records which period or which payroll sources were ticked. A selected worker who gets no row simply vanishes. Whoever submits the register cannot check it without adding it up by hand.

We want each export to also leave a control summary beside the register, opened along with it. It should show the criteria used, row counts and contribution totals per company and overall, and the selected workers with no row. The register itself must stay exactly as it is.

The export currently ends in one statement: when the service returns something, the register is written into the folder given by GetRuta and its path goes straight to Process.Start. The register is therefore the only thing the user gets from a run, and everything else the method knows at that moment is dropped when it returns.

What it knows is worth keeping. It holds the ticked centres, the sorted list of ticked workers, both periods and the six include flags, all of which go into the GetListadoPlanPension call. None of that reaches the user afterwards. Two registers produced in the same afternoon, one with only payroll and one with settlements ticked too, can only be told apart by the timestamp in their names and by their contents.

The layout of the register makes checking harder. Companies and workers are flattened into consecutive rows with no separator, so two companies with 2 and 3 workers simply fill rows 1 to 5. Anyone wanting the total for one company has to filter and add by hand, and that is the figure one naturally compares with the payroll books.

The third gap is quieter. The code only looks at whether the result as a whole is empty. If thirty workers are ticked and the service returns rows for twenty-eight, the register is saved and opened with no sign that two are absent. There may be a perfectly good reason, such as no contribution in the period, but the user should be the one to decide that.

I put all this in a separate workbook, not in an extra sheet or a totals row in the register. The register is filled from a template and is probably handed to an outside recipient that expects that exact shape, so a trailing total could be read as one more worker. A companion file carries no such risk, and the method that writes the register keeps its signature, its cells and its return value.

The companion takes its name from the register's path: same folder, same base name, plus the suffix _Resumen. Asking for the current time again could give a different second and break the visual pairing, and calling GetRuta twice would read the preferences twice for nothing. Deriving the name from the path already returned avoids both, and the summary also prints the register's file name in its first block.

The criteria are collected just before the service call, not when the summary is written. The flags are live screen properties, so reading them after a long query would describe the screen at that later moment. Taking them immediately before the query keeps the summary faithful to what was asked. They travel as label and text pairs, which lets the sheet writer loop over them without knowing what each one means.

The periods are formatted through string.Format with the short date pattern. The initial period may legitimately be null, because only the final one is required, so a null becomes "Sin indicar" instead of a blank cell that could look like a fault. PeriodoInicial and PeriodoFinal are probably nullable dates; the helper accepts an object so that the null case is handled in one place.

Totals are grouped by company tax id, in order of first appearance. The service might return several entries for one company, one per centre for instance, and two lines with the same tax id would defeat the purpose. Amounts go through Convert.ToDecimal, which turns a null amount into zero if those properties happen to be nullable. A company returned with no workers still gets a line with zero rows, which is information in itself.

As an example, suppose the service returns company B11111111 with two workers contributing 100.00 and 80.00 from the company and 50.00 and 0.00 from the worker, and company A22222222 with one worker at 60.00 and 20.00. Today the user gets three register rows and nothing more. With the summary there is a line for B11111111 with 2 rows, 180.00 and 50.00, one for A22222222 with 1 row, 60.00 and 20.00, and a total of 3 rows, 240.00 and 70.00.

Finding the missing workers means comparing NifCif on the selected workers with NIF on the returned ones. I compare only letters and digits, in upper case, so "12345678-z" on one side and "12345678Z" on the other count as the same person. If a fourth worker, 87654321X, was ticked in that example, today nothing says so; now the summary shows a count of 1 and the second sheet lists that worker's codes, tax id and name.

There are two limits to that comparison. A worker with no tax id can never be matched, so blank ids are kept out of the set and such a worker is always listed, which is the right side to err on because the record needs review anyway. And the match is by person, not by person and company: someone ticked in two companies but returned in only one is not flagged. The selected worker carries a company code while the result carries a tax id, so closing that gap would need a mapping between them, which I leave out.

The order of operations at the end matters. I save and open the register first and only then build the summary, so if writing the summary fails, the user already has the file that matters. The empty-result branch is untouched and still writes nothing. The visible change is that a successful export now leaves two files and opens two workbooks, both inside the same loading screen.

Tests should pin the totals for repeated and distinct tax ids, the null initial period, the tax id comparison with hyphens and lower case, and a worker with a blank id being listed. Another should confirm that the register keeps its name and contents with the summary sitting beside it under the suffixed name. I also want to open a generated summary once by hand, since column widths and bold headings are easier to judge by eye.

@@ -4,7 +4,9 @@
  * period, an ordering and six include checkboxes. ExportExcel runs ExportDataRun behind a loading
  * screen. That method checks the period, sorts the selected workers by the chosen sequence, asks
  * the plan pension service for the data and, if any comes back, fills a template workbook with
- * GemBox, saves it in the folder from the common preferences and opens it. The include flags and
+ * GemBox, saves it in the folder from the common preferences and opens it. A control summary with
+ * the criteria used, the totals per company and the selected workers that got no row is then saved
+ * next to it and opened as well. The include flags and
  * SelectedTipoSecuencia are read only when the export runs, so they take whatever the screen holds
  * at that moment.
  */
@@ -54,6 +56,25 @@
         private TipoSecuencia1Enum selectedTipoSecuencia;
 
         /// <summary>
+        /// Suffix that ties the control summary to the register it describes, and the number format
+        /// of its amounts.
+        /// </summary>
+        private const string SufijoResumen = "_Resumen";
+        private const string FormatoImporte = "#,##0.00";
+
+        /// <summary>
+        /// Totals of one company in the control summary. Registros counts the rows that the company
+        /// takes up in the register.
+        /// </summary>
+        private class TotalEmpresa
+        {
+            public string CIF { get; set; }
+            public int Registros { get; set; }
+            public decimal AportacionEmpresa { get; set; }
+            public decimal AportacionTrabajador { get; set; }
+        }
+
+        /// <summary>
         /// Initialize is overridden to do nothing, so the filter setup happens through
         /// InitializeChild here, after the services are stored. The display flags are set again
         /// after it so the leaving-date checkboxes end up visible.
@@ -253,13 +274,49 @@
             }
             throw new DirectoryNotFoundException(Resources.Labels.ErrorRutaCertificadoEmpresa);
         }
+
+        /// <summary>
+        /// Describes the current export as label and text pairs, in the order in which the control
+        /// summary prints them.
+        /// </summary>
+        private IList<KeyValuePair<string, string>> GetCriteriosExportacion(int numeroCentros, int numeroTrabajadores)
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("Periodo inicial", FormatearPeriodo(PeriodoInicial)),
+                new KeyValuePair<string, string>("Periodo final", FormatearPeriodo(PeriodoFinal)),
+                new KeyValuePair<string, string>("Centros seleccionados", numeroCentros.ToString()),
+                new KeyValuePair<string, string>("Trabajadores seleccionados", numeroTrabajadores.ToString()),
+                new KeyValuePair<string, string>("Incluir nómina", FormatearIncluido(IncluirNomina)),
+                new KeyValuePair<string, string>("Incluir finiquito", FormatearIncluido(IncluirFiniquito)),
+                new KeyValuePair<string, string>("Incluir atraso devengado", FormatearIncluido(IncluirAtrasoDevengado)),
+                new KeyValuePair<string, string>("Incluir atraso calculado", FormatearIncluido(IncluirAtrasoCalculado)),
+                new KeyValuePair<string, string>("Incluir bonus devengado", FormatearIncluido(IncluirBonusDevengado)),
+                new KeyValuePair<string, string>("Incluir bonus calculado", FormatearIncluido(IncluirBonusCalculado))
+            };
+        }
+
+        /// <summary>
+        /// The initial period is optional, so a missing one is written out instead of left blank.
+        /// </summary>
+        private static string FormatearPeriodo(object periodo)
+        {
+            return periodo == null ? "Sin indicar" : string.Format("{0:d}", periodo);
+        }
+
+        private static string FormatearIncluido(bool incluido)
+        {
+            return incluido ? "Sí" : "No";
+        }
+
         private void ExportDataRun()
         {
             // Selection is read at centre level: centres of every company are flattened and only
             // the ticked ones are kept, whatever the company's own selection state.
             IList<CentroListadoDto> centrosSeleccionados = Empresas.SelectMany(x => x.Centros).Where(x => x.IsSelected).ToList();
             // The workers are sorted here, before the service call, so the order of the request
-            // follows the chosen sequence.
+            // follows the chosen sequence. The control summary walks the same list, so the workers
+            // without a row are listed in that order too.
             IList<TrabajadorListadoDto> tSeleccionados = OrdenarTrabajadores(Trabajadores.Where(w => w.IsSelected).ToList());
 
             // Only the final period is required; the initial period may stay null and is passed on
@@ -273,6 +330,10 @@
             // Nothing is queried unless the inherited Validate returns true.
             if (Validate())
             {
+                // The criteria are taken right before the query, so the control summary describes
+                // what was asked for and not what the screen holds once the data is back.
+                IList<KeyValuePair<string, string>> criterios = GetCriteriosExportacion(centrosSeleccionados.Count, tSeleccionados.Count);
+
                 // Only the final period is unwrapped, because it was checked above. The
                 // T100Enum.VIDACAIXASADESEGUROSYREASEGUROS value picks this plan's data, and the six include flags come
                 // straight from the screen's checkboxes.
@@ -281,9 +342,14 @@
                 // An empty result shows the no-data message and writes no file.
                 if (result.Count > 0)
                 {
-                    // The returned path is handed to the shell, which opens the saved workbook in
-                    // the program associated with .xlsx files.
-                    Process.Start(GetListadoCAIXA(result, GetRuta()));
+                    // Each path is handed to the shell, which opens the saved workbook in the
+                    // program associated with .xlsx files. The register is opened before the
+                    // summary is built, so a failure in the summary does not hold it back.
+                    string rutaRegistro = GetListadoCAIXA(result, GetRuta());
+                    Process.Start(rutaRegistro);
+
+                    string rutaResumen = CrearResumenControl(criterios, result, tSeleccionados, rutaRegistro);
+                    Process.Start(rutaResumen);
                 }
                 else
                 {
@@ -334,12 +400,75 @@
         }
 
         /// <summary>
+        /// Adds up the contributions per company tax id, in order of first appearance. Entries that
+        /// share a tax id are merged into one total.
+        /// </summary>
+        private static IList<TotalEmpresa> GetTotalesPorEmpresa(IList<ListadoTrabajadorPlanPension> listadoTrabajadores)
+        {
+            IList<TotalEmpresa> totales = new List<TotalEmpresa>();
+
+            foreach (ListadoTrabajadorPlanPension empresa in listadoTrabajadores)
+            {
+                string cif = Convert.ToString(empresa.CIF);
+                TotalEmpresa total = totales.FirstOrDefault(x => x.CIF == cif);
+
+                if (total == null)
+                {
+                    total = new TotalEmpresa { CIF = cif };
+                    totales.Add(total);
+                }
+
+                foreach (TrabajadorPlanPension trabajador in empresa.Trabajadores)
+                {
+                    total.Registros++;
+                    total.AportacionEmpresa += Convert.ToDecimal(trabajador.AportacionEmpresa);
+                    total.AportacionTrabajador += Convert.ToDecimal(trabajador.AportacionTrabajador);
+                }
+            }
+
+            return totales;
+        }
+
+        /// <summary>
+        /// Returns the selected workers whose tax id is in none of the returned rows. Blank tax ids
+        /// never match, so a worker without one is always returned for review.
+        /// </summary>
+        private static IList<TrabajadorListadoDto> GetTrabajadoresSinRegistro(IList<ListadoTrabajadorPlanPension> listadoTrabajadores, IList<TrabajadorListadoDto> trabajadoresSeleccionados)
+        {
+            HashSet<string> nifsConRegistro = new HashSet<string>();
+
+            foreach (ListadoTrabajadorPlanPension empresa in listadoTrabajadores)
+            {
+                foreach (TrabajadorPlanPension trabajador in empresa.Trabajadores)
+                {
+                    string nif = NormalizarNif(trabajador.NIF);
+
+                    if (nif.Length > 0)
+                    {
+                        nifsConRegistro.Add(nif);
+                    }
+                }
+            }
+
+            return trabajadoresSeleccionados.Where(x => !nifsConRegistro.Contains(NormalizarNif(x.NifCif))).ToList();
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, in upper case, so separators do not affect the comparison.
+        /// </summary>
+        private static string NormalizarNif(object nif)
+        {
+            string texto = Convert.ToString(nif) ?? string.Empty;
+            return new string(texto.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Exportar toda la información del listado a un fichero EXCEL
         /// </summary>
         public override void ExportExcel()
         {
             // Wraps the whole export in the inherited loading helper with a full splash lock, so
-            // the query, the file write and the open all happen under it.
+            // the query, both file writes and both opens happen under it.
             RunWithLoading(() =>
             {
                 this.ExportDataRun();
@@ -367,7 +496,8 @@
             int i = 1;
 
             // Companies and their workers are flattened into consecutive rows with no separator:
-            // two companies with 2 and 3 workers fill rows 1 to 5.
+            // two companies with 2 and 3 workers fill rows 1 to 5. The totals per company go to the
+            // control summary, never to this sheet.
             foreach (ListadoTrabajadorPlanPension empresa in listadoTrabajadores)
             {
 
@@ -391,8 +521,107 @@
             workbook.Save(path);
 
             // The returned path is the saved copy in the preferences folder, not the temporary
-            // template.
+            // template. The control summary takes its folder and name from it.
             return path;
+        }
+
+        /// <summary>
+        /// Método para crear el resumen de control junto al fichero de exportación
+        /// </summary>
+        private string CrearResumenControl(IList<KeyValuePair<string, string>> criterios, IList<ListadoTrabajadorPlanPension> listadoTrabajadores, IList<TrabajadorListadoDto> trabajadoresSeleccionados, string rutaRegistro)
+        {
+            IList<TotalEmpresa> totales = GetTotalesPorEmpresa(listadoTrabajadores);
+            IList<TrabajadorListadoDto> sinRegistro = GetTrabajadoresSinRegistro(listadoTrabajadores, trabajadoresSeleccionados);
+            string path = Path.Combine(Path.GetDirectoryName(rutaRegistro), Path.GetFileNameWithoutExtension(rutaRegistro) + SufijoResumen + ".xlsx");
+
+            var workbook = new ExcelFile();
+            EscribirHojaResumen(workbook.Worksheets.Add("RESUMEN"), criterios, totales, Path.GetFileName(rutaRegistro), sinRegistro.Count);
+            EscribirHojaSinRegistro(workbook.Worksheets.Add("SIN REGISTRO"), sinRegistro);
+            workbook.Save(path);
+
+            return path;
+        }
+
+        /// <summary>
+        /// Writes the criteria first and, after a blank row, one line per company and the overall
+        /// total.
+        /// </summary>
+        private static void EscribirHojaResumen(ExcelWorksheet hoja, IList<KeyValuePair<string, string>> criterios, IList<TotalEmpresa> totales, string nombreRegistro, int numeroSinRegistro)
+        {
+            int fila = 0;
+
+            EscribirCabecera(hoja, fila++, "Fichero", nombreRegistro);
+
+            foreach (KeyValuePair<string, string> criterio in criterios)
+            {
+                hoja.Cells[fila, 0].Value = criterio.Key;
+                hoja.Cells[fila, 1].Value = criterio.Value;
+                fila++;
+            }
+
+            hoja.Cells[fila, 0].Value = "Trabajadores sin registro";
+            hoja.Cells[fila, 1].Value = numeroSinRegistro;
+            fila += 2;
+
+            EscribirCabecera(hoja, fila++, "CIF empresa", "Registros", "Aportación empresa", "Aportación trabajador");
+
+            foreach (TotalEmpresa total in totales)
+            {
+                EscribirTotal(hoja, fila++, total);
+            }
+
+            EscribirTotal(hoja, fila, new TotalEmpresa
+            {
+                CIF = "Total",
+                Registros = totales.Sum(x => x.Registros),
+                AportacionEmpresa = totales.Sum(x => x.AportacionEmpresa),
+                AportacionTrabajador = totales.Sum(x => x.AportacionTrabajador)
+            });
+        }
+
+        /// <summary>
+        /// Lists the selected workers without a row; only the header is written when there are none.
+        /// </summary>
+        private static void EscribirHojaSinRegistro(ExcelWorksheet hoja, IList<TrabajadorListadoDto> sinRegistro)
+        {
+            int fila = 0;
+
+            EscribirCabecera(hoja, fila++, "Empresa", "Centro", "Trabajador", "NIF", "Primer apellido", "Segundo apellido", "Nombre");
+
+            foreach (TrabajadorListadoDto trabajador in sinRegistro)
+            {
+                hoja.Cells[fila, 0].Value = trabajador.CodigoEmpresa;
+                hoja.Cells[fila, 1].Value = trabajador.CodigoCentro;
+                hoja.Cells[fila, 2].Value = trabajador.CodigoTrabajador;
+                hoja.Cells[fila, 3].Value = trabajador.NifCif;
+                hoja.Cells[fila, 4].Value = trabajador.Apellido;
+                hoja.Cells[fila, 5].Value = trabajador.SegundoApellido;
+                hoja.Cells[fila, 6].Value = trabajador.NombreTrabajador;
+                fila++;
+            }
+        }
+
+        private static void EscribirTotal(ExcelWorksheet hoja, int fila, TotalEmpresa total)
+        {
+            hoja.Cells[fila, 0].Value = total.CIF;
+            hoja.Cells[fila, 1].Value = total.Registros;
+            hoja.Cells[fila, 2].Value = total.AportacionEmpresa;
+            hoja.Cells[fila, 2].Style.NumberFormat = FormatoImporte;
+            hoja.Cells[fila, 3].Value = total.AportacionTrabajador;
+            hoja.Cells[fila, 3].Style.NumberFormat = FormatoImporte;
+        }
+
+        /// <summary>
+        /// Writes a bold row and widens its columns; widths are in 1/256 of a character.
+        /// </summary>
+        private static void EscribirCabecera(ExcelWorksheet hoja, int fila, params string[] titulos)
+        {
+            for (int columna = 0; columna < titulos.Length; columna++)
+            {
+                hoja.Cells[fila, columna].Value = titulos[columna];
+                hoja.Cells[fila, columna].Style.Font.Weight = ExcelFont.BoldWeight;
+                hoja.Columns[columna].Width = 28 * 256;
+            }
         }
     }
 }
